The contact import only puts a contact on the mailing list when the column holds exactly "1". Files marked with x, j, ja, y, yes or true, in any case or with stray spaces, are silently ignored. These marks should count too, so that recipients are not lost.

The mailing list condition checks that the column is not null and then compares row.MailingListe with the literal "1". Every other value makes the whole block fall through without an error, so the contact is imported without the Mailingliste category and nobody is told. That is a narrow reading for a column that people probably often fill by hand, where a cross or a plain yes is the natural mark.

I want the decision about what counts as a set mark in one small private method, IstMailingListeGesetzt, next to the import method. Chaining more comparisons into the condition would also work, but with seven spellings plus trimming and case folding it becomes hard to read. Treating every non-empty value as yes would be shorter still, but it would turn "0" and "nein" into subscriptions, which is worse than missing one. So I keep a closed list, and anything outside it stays a no. I fold case with ToLowerInvariant so the result does not depend on the regional settings of the machine.

With "ja" in the column, the present comparison is false and no category is added; with the new check it is true and the contact gets the category that fits its partner. " X " is rejected today and becomes "x" after trimming and folding, so it is accepted. "1" gives true both before and after, while "0", "nein" and an empty string give false both times. One side effect is that "1 " with a trailing space now counts as well, which I consider intended.

The null check stays in front, so the method never receives a missing column value. The signature of ImportAnsprechpartner does not change, so the import form and the user import that return its result keep compiling. A test should pin down each accepted mark, one mixed-case and one padded value, and "0", "nein" and empty as refusals. Importing an old file again can now add contacts to the list that were passed over before, and that is the purpose.

@@ -93,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Returns whether the mailing list column holds one of the accepted yes marks. Case and
+		/// surrounding spaces are ignored, and any other value counts as no.
+		/// </summary>
+		private static bool IstMailingListeGesetzt(string wert)
+		{
+			switch(wert.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "x":
+				case "j":
+				case "ja":
+				case "y":
+				case "yes":
+				case "true":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of the log file that has been written.
 		/// </summary>
 		public static string ImportAnsprechpartner(WaWiDataSet wawiDS)
@@ -370,7 +391,7 @@
 					if(!row.IsNotizenNull())
 						ansp.Notizen = row.Notizen;
 					
-					if(!row.IsMailingListeNull() && row.MailingListe == "1")
+					if(!row.IsMailingListeNull() && IstMailingListeGesetzt(row.MailingListe))
 					{
 						// The category type depends on the partner: interested customers, other
 						// customers, and any other partner type as suppliers.
